Reopening the sticker shop keeps the scroll position from the last visit, but the stickers always come back from the start of the collection, five per frame. A player who left off far to the right stares at an empty area until the fill gets there, and every visit repeats the whole grid layout although nothing has moved. On a return visit the stickers in view should appear first, the loading indicator should go once they are there, and the layout should only be recalculated if the visible area has changed size. The first visit should work as it does now.

I start with what an open does today. OpenShop starts EnableStickerObjects on mainModule, and that coroutine switches the grid on, then walks the stickers array from index 0, turning on each sticker's layout and activating it, with a pause after every fifth one. When the walk ends it hides the loading indicator, sets disableLayouts and records the frame, and Update turns all layouts off on a later frame. CloseShop then turns every layout on again, so the next open repeats the same work.

The walk ignores where the player is looking. The scroll reset sits behind firstTimeOpen, so a later open keeps the previous position. Take 60 stickers with indexes 40 to 51 in view. Indexes 0 to 4 activate in the opening frame, index 40 only after eight pauses, and index 51 after ten. The indicator stays up until the twelfth pause is over, because the sixtieth sticker pauses too. Until then the player mostly looks at an empty stretch of the shop.

My first thought is simply to walk the array in a different order, but the grid rules that out while it is enabled. A GridLayoutGroup places only active children, so if index 40 came on first it would land in the first cell and slide along as others joined. Starting from the left is therefore right for a pass that computes positions, and wrong for a pass that only has to show stickers whose positions are already known.

That distinction is the heart of the design. Once a complete pass has run and the layouts are off, each sticker's RectTransform keeps its position, and the present code already relies on this for as long as the shop stays open. Deactivating and reactivating a sticker does not move it either. So I split the opening into two routines: LayOutStickers, which does the full pass from the left, and ShowSettledStickers, which leaves the layouts off and activates stickers by closeness to the view. A layoutSettled flag records whether the latest run of the first one has completed.

For the ordering I measure each sticker in the viewport's own space. The key is the horizontal distance between the two centres minus half of their combined widths, so it is negative while any part of the sticker is in view horizontally. With a viewport 1000 wide and a sticker 200 wide, a centre offset of 450 gives 450 minus 600, which is -150 and in view, while an offset of 700 gives 100 and is outside. Sorting the indexes by that key puts the middle of the view first and works outwards. Only the horizontal axis counts, since the shop scrolls sideways.

In the 60-sticker example, the twelve stickers in view now take the first three batches: five in the opening frame, five in the next and two in the one after. The thirteenth entry is the first with a key that is not negative, and reaching it hides the indicator, so it goes after two pauses instead of twelve. The other 48 still arrive five per frame behind it. I keep the batch size because the comment above the start of the coroutine gives frame rate as its reason. The order is fixed at the moment of opening, so a very quick flick can briefly outrun it; sorting again for each batch does not seem worth the cost.

I considered caching the layout and activating everything in a single frame, which would be simpler. Activating many UI objects at once is still expensive even with the grid off, though, and the gradual activation exists to avoid such a spike. I also considered scrolling back to the left on every open, which would hide the empty stretch, but it would throw away the player's place, and the firstTimeOpen check shows that keeping it is deliberate.

Skipping the layout on return visits does open one gap. Today every open lays the grid out afresh, so a changed window size or orientation gets picked up at the next open. To keep that, I store the viewport size when the layout settles and compare it on opening. If it differs, the full pass runs again from the left, as now. The content size fitter keeps its rule of being used for the first complete pass only, so the content size is treated in that case as it is today. ScrollRect allows its viewport to be unset, so I fall back to the scroll panel's own transform.

Freezing the layouts no longer needs Update. LayOutStickers can wait one frame after enabling the fitter and then freeze, which gives the same guarantee as the frame comparison: the layout pass of the finishing frame has run before anything is turned off. That removes disableLayouts and shopOpenedFrame, and the whole opening sequence reads in one place. I set layoutSettled and clear shouldUseContentSizeFitter only after that wait, so a pass cut off during the last frame is not mistaken for a finished one and the fitter gets another try.

Closing during an open also needs care. The present coroutine notices a false IsOpen when it next resumes and hides the indicator itself. With two routines I would have to repeat that check in both, including after the final wait. I prefer to keep the Coroutine handle and stop it from CloseShop, through a small StopOpening helper that also hides the indicator. OpenShop calls the same helper first, so two passes can never run side by side even if it is called twice in a row. The stop has to go to mainModule, because that is the object the coroutine runs on.

After an interrupted layout pass some layouts are on and others off. CloseShop therefore freezes them whenever layoutSettled is false, and the next open starts a full pass from a known state. If the layout has settled, closing leaves it alone, since the layouts are already off and turning them on would only invite a rebuild. LayOutStickers clears the flag at its start, so a repeat pass after a size change that gets interrupted is handled in the same way.

EnableLayouts would then only ever be called with false, and a parameter with one possible value misleads the reader. I turn it into FreezeLayouts, which switches off the grid, the fitter and each sticker's own layout. LoadStickers uses it to begin with everything off, as now. The method is private, so no other class is affected. StickerBookModule toggles the shop, closes it when IsOpen is true and recolours the price tags, and all of those calls keep their signatures and meaning.

One assumption still has to be checked: StickerObject's EnableLayout probably controls only the arrangement inside a sticker, and recolouring a price tag probably does not change any sizes. If a tag did grow when marked too expensive, a frozen sticker would not adapt on the next visit. The present code already recolours at times when the layouts may be frozen, so I consider the risk small, but it is worth a look in the running shop.

A play mode test should pin down a few things. After a complete first open, closing, scrolling far right and reopening should activate stickers in view before any outside it, with unchanged positions and the grid still disabled. The indicator should be gone while stickers outside the view are still inactive. Closing halfway through the first open and reopening should run the full pass from the left and end with a correct content width. Finally, changing the viewport size between two visits should bring the full pass back once, and the visit after that should use the quick path again.

@@ -1,9 +1,11 @@
 /*
  * Runs the sticker shop page of the sticker book. On Start it builds one hidden StickerObject per
  * collection sticker, spread over several frames, while the toggle button stays locked. Opening
- * the shop activates the stickers five per frame. Once all are active and laid out, Update
- * switches the grid layouts off on a later frame to save layout work, and closing the shop
- * switches them back on. Prices are fixed per sticker when it is created, either converted from
+ * the shop activates the stickers five per frame. The first complete open lays them out from the
+ * left and then switches the grid layouts off for good. Later opens reuse those positions and
+ * activate the stickers nearest to the visible area first, unless the viewport has changed size,
+ * in which case the layout is computed again. Closing the shop stops an opening still in
+ * progress. Prices are fixed per sticker when it is created, either converted from
  * the catalogue price or scaled against the player's recent average of correct answers. Buying
  * deducts coins, closes the shop and hands the sticker ID to mainModule.
  */
@@ -50,10 +52,22 @@
     /// </summary>
     private bool firstTimeOpen = true;
     /// <summary>
-    /// When set, tells Update to turn layouts off once a frame after shopOpenedFrame has passed.
-    /// </summary>
-    private bool disableLayouts = false;
-    private int shopOpenedFrame;
+    /// How many stickers an opening shop activates before it waits for the next frame.
+    /// </summary>
+    private const int ActivationsPerFrame = 5;
+    /// <summary>
+    /// The latest opening pass on mainModule, kept so that closing the shop can stop it.
+    /// </summary>
+    private Coroutine openingRoutine;
+    /// <summary>
+    /// True once a complete layout pass has placed every sticker. From then on the stickers keep
+    /// their positions and the layouts stay off.
+    /// </summary>
+    private bool layoutSettled = false;
+    /// <summary>
+    /// Viewport size at the time the layout settled. A different size makes the layout stale.
+    /// </summary>
+    private Vector2 settledViewportSize;
     /// <summary>
     /// Allows the ContentSizeFitter to be enabled only on the first full open. After that the
     /// content size stays as first computed.
@@ -81,6 +95,8 @@
 
     public void OpenShop()
     {
+        // Makes sure that two opening passes never run side by side.
+        StopOpening();
         IsOpen = true;
         loadingAnim.SetActive(true);
         foreach (var x in deskRelated)
@@ -91,7 +107,7 @@
 
         // Coroutine to gradually enable content items so that framerate stays high
         // (otherwise shop becomes unresponsive and turn animation takes a moment to start because layout calculations take too much time)
-        mainModule.StartCoroutine(EnableStickerObjects());
+        openingRoutine = mainModule.StartCoroutine(IsLayoutCurrent() ? ShowSettledStickers() : LayOutStickers());
 
         if (firstTimeOpen)
         {
@@ -107,6 +123,7 @@
     public void CloseShop()
     {
         IsOpen = false;
+        StopOpening();
 
         foreach (var x in deskRelated)
             x.SetActive(true);
@@ -114,10 +131,10 @@
         foreach (var x in shopRelated)
             x.SetActive(false);
 
-        // Clearing the flag after restoring layouts stops a pending Update from switching them off
-        // again while the shop is closed.
-        EnableLayouts(true);
-        disableLayouts = false;
+        // An interrupted layout pass leaves some layouts on, so they are switched off here and the
+        // next open starts the pass again. Settled layouts are off already.
+        if (!layoutSettled)
+            FreezeLayouts();
 
         // Disable child objects so the composite collider works reliably
         foreach (var sticker in stickers)
@@ -136,15 +153,29 @@
         }
     }
 
-    private void Update()
-    {
-        // The frame comparison ensures the layout pass of the frame in which enabling finished has
-        // run before the layout is frozen.
-        if (disableLayouts && (Time.frameCount > shopOpenedFrame))
-        {
-            disableLayouts = false;
-            EnableLayouts(false);
-        }
+    /// <summary>
+    /// Stops the opening pass, if there is one, and hides the loading indicator it would have
+    /// hidden at its end.
+    /// </summary>
+    private void StopOpening()
+    {
+        if (openingRoutine != null)
+        {
+            mainModule.StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+        loadingAnim.SetActive(false);
+    }
+
+    private RectTransform GetViewport()
+    {
+        // ScrollRect works without an explicit viewport and then uses its own rectangle.
+        return scrollPanel.viewport != null ? scrollPanel.viewport : (RectTransform)scrollPanel.transform;
+    }
+
+    private bool IsLayoutCurrent()
+    {
+        return layoutSettled && GetViewport().rect.size == settledViewportSize;
     }
 
     private IEnumerator LoadStickers()
@@ -172,41 +203,90 @@
                 yield return null;
         }
 
-        // Layouts start off, and EnableStickerObjects turns them back on for each sticker as it
-        // activates.
-        EnableLayouts(false);
+        // Layouts start off, and LayOutStickers turns them on for each sticker as it activates.
+        FreezeLayouts();
         ColorizePriceTags();
     }
 
-    private IEnumerator EnableStickerObjects()
-    {
+    /// <summary>
+    /// Activates all stickers with their layouts on and freezes the result. The grid places only
+    /// active children, so this has to go through the stickers from the start.
+    /// </summary>
+    private IEnumerator LayOutStickers()
+    {
+        layoutSettled = false;
         stickerContainer.enabled = true;
 
         int count = 0;
 
-        // Each new open walks the array from the start, setting active again any sticker that is
-        // already active.
         foreach (var sticker in stickers)
         {
-            if (!IsOpen)
-            {
-                loadingAnim.SetActive(false);
-                yield break; // Stop loading if shop was prematurely closed to resume opening operation next time it's opened
-            }
-
             sticker.EnableLayout(true);
             sticker.gameObject.SetActive(true);
 
-            if (++count % 5 == 0)
+            if (++count % ActivationsPerFrame == 0)
                 yield return null;
         }
-        // This is true only on the first completed pass, so the fitter sizes the content once;
-        // EnableLayouts never turns it back on.
+        // This is true only until the first completed pass, so the fitter sizes the content once.
         stickerContainer.GetComponent<ContentSizeFitter>().enabled = shouldUseContentSizeFitter;
+        loadingAnim.SetActive(false);
+
+        // Waiting a frame ensures the layout pass of the current frame has run before the layout
+        // is frozen.
+        yield return null;
+
+        FreezeLayouts();
         shouldUseContentSizeFitter = false;
-        disableLayouts = true;
-        shopOpenedFrame = Time.frameCount;
+        settledViewportSize = GetViewport().rect.size;
+        layoutSettled = true;
+    }
+
+    /// <summary>
+    /// Activates the stickers at the positions they already have, nearest to the visible area
+    /// first. The layouts stay off.
+    /// </summary>
+    private IEnumerator ShowSettledStickers()
+    {
+        float[] gaps = MeasureGapsToView();
+        int[] order = new int[stickers.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+
+        // Sorts the sticker indexes along with their gaps.
+        System.Array.Sort(gaps, order);
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            // The first sticker outside the view means that all those in view are active.
+            if (gaps[i] >= 0.0f)
+                loadingAnim.SetActive(false);
+
+            stickers[order[i]].gameObject.SetActive(true);
+
+            if ((i + 1) % ActivationsPerFrame == 0)
+                yield return null;
+        }
         loadingAnim.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the horizontal gap between each sticker and the viewport, in the same order as
+    /// stickers. The gap is negative while any part of the sticker is in view.
+    /// </summary>
+    private float[] MeasureGapsToView()
+    {
+        RectTransform viewport = GetViewport();
+        Rect view = viewport.rect;
+        var gaps = new float[stickers.Length];
+
+        for (int i = 0; i < stickers.Length; i++)
+        {
+            var rectTransform = (RectTransform)stickers[i].transform;
+            Rect rect = rectTransform.rect;
+            Vector3 center = viewport.InverseTransformPoint(rectTransform.TransformPoint(rect.center));
+            gaps[i] = Mathf.Abs(center.x - view.center.x) - (view.width + rect.width) * 0.5f;
+        }
+        return gaps;
     }
 
     public IEnumerator HandleStickerBuying(StickerObject sticker)
@@ -283,16 +363,17 @@
         }
     }
 
-    private void EnableLayouts(bool enabled)
-    {
-        stickerContainer.enabled = enabled;
-        // The ContentSizeFitter is only ever switched off here; only EnableStickerObjects switches
-        // it on.
-        if (!enabled)
-            stickerContainer.GetComponent<ContentSizeFitter>().enabled = enabled;
+    /// <summary>
+    /// Switches all layouts off. The stickers keep the positions they have. Only LayOutStickers
+    /// switches layouts on.
+    /// </summary>
+    private void FreezeLayouts()
+    {
+        stickerContainer.enabled = false;
+        stickerContainer.GetComponent<ContentSizeFitter>().enabled = false;
         for (int i = 0, length = stickers.Length; i < length; i++)
         {
-            stickers[i].EnableLayout(enabled);
+            stickers[i].EnableLayout(false);
         }
     }
 }
